The nearest-point queries on the vertex octree do not always return real, consistent answers. Asking for the n closest points can give -1 entries when n is larger than the number of points. It throws when n is zero or negative. For tied distances it keeps a different point than the single closest-point query, so asking for one point can disagree with FindClosestPoint. Both queries also return nothing usable when squared distances overflow to infinity for very distant coordinates.

Both queries should always return valid indices when points exist, nearest first. Ties should be settled the same way in both, so that callers such as closest-vertex lookups can rely on the results.

FindClosestPoint and FindNClosestPoints both start from a sentinel of float.MaxValue. They only accept a point whose squared distance beats that sentinel or the current worst kept distance. The leaf filter passed to Root.YieldLeaves compares each octant's box distance with the same running value. The code reads that value through a one-element array, so the comparison probably runs against the best distance found so far at the moment each octant is reached. The idea is sound, but four concrete weaknesses follow from how the bounds and comparisons are written.

The first is the result size in FindNClosestPoints. It allocates exactly n slots, fills index with -1 and returns the whole array. With three points and n = 5, the answer is three real indices followed by two -1 entries. The n-closest-vertices helper passes this array on unchanged, so anything that indexes the vertex list with those entries goes out of range. The -1 is a leftover from initialisation, not a meaningful answer.

The second is small or negative n. With n = 0 the arrays have length zero and lastIndex is -1. The leaf predicate then reads distance[-1] as soon as enumeration starts and throws IndexOutOfRangeException. With a negative n, new float[n] throws before anything else runs. Neither is a sensible response to asking for no neighbours. An empty result is the natural one.

The third is tie handling. FindClosestPoint uses a strict less-than, so among equally distant points it keeps the one reached first. FindNClosestPoints deliberately uses <= against distance[lastIndex], so a later point tied with the current worst replaces it. Take points (1,0,0) and (-1,0,0), query the origin, and ask for n = 1. Both distances are 1. FindClosestPoint returns whichever index the traversal reaches first. FindNClosestPoints returns the other one, because the second point's 1 <= 1 overwrites the first. The two queries disagree on the same input. The <= also conflicts with the pruning filter, which uses a strict < on the box distance. A leaf whose box sits exactly at the worst kept distance is skipped, even though a point inside it would have been accepted by <=. The result then depends on tree shape as well as order.

The fourth is overflow. Vector3.DistanceSquared of a point at (3e19, 0, 0) from the origin is about 9e38, which exceeds float.MaxValue and becomes positive infinity. Infinity < float.MaxValue is false, so FindClosestPoint on a cloud of only such points returns -1 even though points exist. FindNClosestPoints returns all -1. The box distance probably overflows the same way, so those octants are pruned as well. A larger sentinel such as positive infinity does not help, because infinity < infinity is still false.

One change covers all four: stop treating the sentinel as a real distance and track instead whether anything has been taken yet. In FindClosestPoint the existing index variable already records that, since it is -1 until a point is accepted. The acceptance test becomes "nothing taken yet, or strictly closer". The leaf filter becomes "nothing taken yet, or box strictly closer than distance[0]". The lambda captures index as a variable, so the filter sees the update, just as it sees distance[0]. The first point examined is always taken, whatever its distance. After that the logic is exactly the old strict comparison, so ties still keep the earlier point and every finite case returns what it returns today. The -1 result now happens only when there are no points at all, which the doc comment says.

For FindNClosestPoints I first clamp the request to count = Math.Min(n, points.Count) and return an empty array when count is not positive. That removes both the trailing -1 entries and the exceptions for zero and negative n. Then I keep a fill counter in a one-element array, matching how distance is shared with the lambda. While fewer than count points have been kept, every examined point goes into the next free slot and bubbles upward. No octant is pruned while the result is not full, which is what the old float.MaxValue sentinel effectively did. Once the result is full, a point replaces the worst only when it is strictly closer, and the filter visits only octants whose box is strictly closer than distance[lastIndex]. With the fill counter, the initialisation loop that set MaxValue and -1 serves no purpose: slots are only read once filled, and the filter does not read distance[lastIndex] until then. So that loop goes.

I considered keeping <= and adding a tie-break on index. That would make results deterministic but still different from FindClosestPoint, which keeps the first one found. Making the n-version strict is the smaller and more coherent fix. It also lines the acceptance test up with the strict pruning filter, so no leaf is skipped that could have changed the answer. The bubbling loop keeps its existing break on distance[j] >= distance[j - 1]. A new point therefore stops below any kept point at the same distance, and points found earlier stay ahead among equals. That comparison also behaves with infinities, because infinity >= infinity is true, so overflowed entries simply stay in arrival order after every finite one.

With count = 1 the new FindNClosestPoints runs the same rule as the new FindClosestPoint. It takes the first point reached, then replaces it only on a strictly smaller distance, using the same filter shape. The single-element result therefore equals the closest-point index on any input, ties included, provided YieldLeaves visits leaves in the same order for the same predicate, which it very probably does.

In the two-point example, the old FindNClosestPoints(origin, 1) returned the index reached second. The new one returns the index reached first, matching FindClosestPoint. With three points and n = 5, the old result has length 5 with two -1 entries, and the new result has length 3, all real indices, nearest first. With n = 0 the old code throws during enumeration, and the new code returns an empty array without touching the tree.

Some caller-visible differences need naming. The n-closest array can now be shorter than n, and the n-closest-vertices helper will pass that shorter array through. Ties in the n-closest query now keep earlier points instead of later ones. Very distant points that overflow are now returned rather than reported as -1. The weld code and the mesh lookups that call FindClosestPoint see no change for ordinary finite meshes. The return type stays int[], so the ImmutableArray.ToIArray wrapper still compiles.

The claim that the clamped result never holds -1 rests on every point index living in some leaf reached by YieldLeaves when nothing is pruned. The constructor adds every index to the root before Split, so that is very probably true, though the split logic should be checked to confirm it never drops an index. Both doc comments need rewriting: the old FindClosestPoint comment says -1 comes back "when no leaf is visited", and the inline comment on <= explains behaviour that no longer exists.

Tests should pin down several cases: n larger than the point count gives exactly points.Count entries and no -1; n of 0 and of -3 give empty arrays; two equidistant points give the same index from FindNClosestPoints(v, 1)[0] and FindClosestPoint(v); and a cloud whose squared distances overflow still yields a valid index from both queries. A randomised comparison against a brute-force sort, with ties broken by first appearance in traversal order, would also confirm that pruning never drops a true neighbour once the result is full.

@@ -64,9 +64,12 @@
         }
 
         /// <summary>
-        /// Returns the index at the smallest squared distance, or -1 when no leaf is visited. The
-        /// pruning predicate reads distance[0], so each octant is tested against the best distance
-        /// found by the time it is evaluated.
+        /// Returns the index at the smallest squared distance, or -1 only when there are no points.
+        /// The first point examined is always taken, so a result is found even when every squared
+        /// distance overflows to infinity; after that a point replaces it only when strictly closer,
+        /// so ties keep the point found first. The pruning predicate reads index and distance[0],
+        /// so nothing is pruned until a first point has been taken, and after that each octant is
+        /// tested against the best distance found by the time it is evaluated.
         /// </summary>
         public int FindClosestPoint(Vector3 v)
         {
@@ -75,14 +78,14 @@
             int index = -1;
             // first find overlapping octants.
             // find closest point.
-            var leaves = Root.YieldLeaves(octant => octant.Box.DistanceSquaredFrom(v) < distance[0]);
+            var leaves = Root.YieldLeaves(octant => index < 0 || octant.Box.DistanceSquaredFrom(v) < distance[0]);
 
             foreach (var oct in leaves)
             {
                 foreach (var pointIndex in oct.Indices)
                 {
                     float distNew = Vector3.DistanceSquared(points[pointIndex], v);
-                    if (distNew < distance[0])
+                    if (index < 0 || distNew < distance[0])
                     {
                         distance[0] = distNew;
                         index = pointIndex;
@@ -93,24 +96,32 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the indices of the points nearest to v, nearest first. The result holds
+        /// min(n, number of points) entries and is empty when n is zero or negative, so it never
+        /// pads with -1. Ties keep the points found first, which makes a request for one point agree
+        /// with FindClosestPoint. Until the result is full every point examined is taken and no
+        /// octant is pruned; after that an octant is visited only when its box is strictly closer
+        /// than the current worst kept point.
+        /// </summary>
         // https://stackoverflow.com/questions/30663327/how-to-get-n-closest-values-from-an-unsorted-list-using-linq
         public int[] FindNClosestPoints(Vector3 v, int n)
         {
-            float[] distance = new float[n];
-            int[] index = new int[n];
-
-            int lastIndex = n - 1;
-
-            for (int i = 0; i < n; i++)
-            {
-                // init to big big value.
-                distance[i] = float.MaxValue;
-                index[i] = -1;
-            }
-            
+            int count = Math.Min(n, points.Count);
+            if (count <= 0)
+                return new int[0];
+
+            float[] distance = new float[count];
+            int[] index = new int[count];
+
+            // Number of slots filled so far; read by the pruning predicate.
+            int[] filled = new[] { 0 };
+
+            int lastIndex = count - 1;
+
             // first find overlapping octants.
             // find closest point.
-            var leaves = Root.YieldLeaves(octant => octant.Box.DistanceSquaredFrom(v) < distance[lastIndex]);
+            var leaves = Root.YieldLeaves(octant => filled[0] < count || octant.Box.DistanceSquaredFrom(v) < distance[lastIndex]);
 
             foreach (var oct in leaves)
             {
@@ -118,25 +129,41 @@
                 {
                     float distNew = Vector3.DistanceSquared(points[pointIndex], v);
 
-                    // Uses <=, so a point tied with the current worst replaces it.
-                    if (distNew <= distance[lastIndex])
-                    {
-                        distance[lastIndex] = distNew;
-                        index[lastIndex] = pointIndex;
-
-                        for (int j = lastIndex; j >= 1; j--)
-                        {
-                            if (distance[j] >= distance[j - 1])
-                                break;
-
-                            float tempD = distance[j];
-                            distance[j] = distance[j - 1];
-                            distance[j - 1] = tempD;
-
-                            int tempI = index[j];
-                            index[j] = index[j - 1];
-                            index[j - 1] = tempI;
-                        }
+                    // While the result is not full every point is taken. After that strict < is
+                    // used, so a point tied with the current worst does not replace it and ties
+                    // keep the points found first, as FindClosestPoint does.
+                    int slot;
+                    if (filled[0] < count)
+                    {
+                        slot = filled[0];
+                        filled[0]++;
+                    }
+                    else if (distNew < distance[lastIndex])
+                    {
+                        slot = lastIndex;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    distance[slot] = distNew;
+                    index[slot] = pointIndex;
+
+                    // Stops at the first kept point that is not farther, so a new point lands after
+                    // any point at the same distance.
+                    for (int j = slot; j >= 1; j--)
+                    {
+                        if (distance[j] >= distance[j - 1])
+                            break;
+
+                        float tempD = distance[j];
+                        distance[j] = distance[j - 1];
+                        distance[j - 1] = tempD;
+
+                        int tempI = index[j];
+                        index[j] = index[j - 1];
+                        index[j - 1] = tempI;
                     }
                 }
             }
